The stage timeout window's two buttons both end the in-game session on the server, but nothing stops a player from tapping them again, or tapping the other one, while a request is still pending. Each tap sends another session-end request. Tapping repeat also clears the window's "already finished" guard. Whichever answer arrives first then wins. Both buttons carry the same copy of the request code. A window shown a second time also keeps the finished state from its last showing. I want one session-end request at a time, retry after an error, and no late answers acting on a finished window.

The window has two entry points, `RepeatBtnTap` and `FinishedBtnTap`. Each shows a `ServerPopup` loading animation and calls `GameSparksManager.EndInGameSession` with the same three arguments taken from `GameManager.instance` and `Stage.instance`. On success each loads the returned player JSON and then runs its own completion callback. On error each shows a `DialogPopup` with the error text. The only thing that stops a completion from running twice is the `hasFinished` flag, which both completion methods check on entry and set on exit.

The weakness is that `hasFinished` is the only state. It only describes "the window already finished". It cannot describe "a request is on its way". Nothing stops either handler from firing while a previous call is outstanding. `RepeatBtnTap` also starts with `hasFinished = false`, which actively undoes the guard.

Take this sequence. The player taps Finished, then taps Repeat before the server answers. Two session-end requests go out. If the finish answer arrives first, `OnFinishProcessCompleted` runs, broadcasts, calls `ReturnToMainMenu` and sets `hasFinished`. The repeat answer is then swallowed. If the repeat answer arrives first, the stage reloads through `LoadStage`, and the finish answer is ignored instead. The outcome depends on network ordering rather than on what the player pressed last. The server sees the same session ended twice.

The reset is worse in the other direction. Suppose the finish path has already completed and the window is still taking input during the transition. A tap on Repeat sets `hasFinished` back to false, and its answer would reload the stage on top of the return to the main menu.

The reset probably exists for a reason. The repeat popup's close callback sets `hasFinished = true`, so that a slow answer does not reload the level after the player dismissed the loading animation. Without the reset, a second repeat attempt after such a cancellation would be dead. The flag is doing two jobs, cancellation and completion, and that is why it has to be forced back.

The window is probably reused, too: `GameUI` holds it in its `stageTimeoutWindow` field. `Do` calls `Begin` and broadcasts, but never resets `hasFinished`. On a second showing, the finish path would find the flag still true from last time. Both its popup-close callback and its success callback would return immediately and leave the window on screen.

My approach is to separate the two concerns. A new `isEndingSession` flag says a request is pending. A new integer `sessionRequestId` identifies the latest request. Cancelling or finishing bumps that counter, and any answer carrying an older id is dropped. This is a token check rather than another boolean. A boolean cannot tell "this answer belongs to the request the user cancelled" apart from "this answer belongs to the retry". The id can, because each request captures its own value in the closure.

The shared work goes into one private helper, `EndSession`, placed right after `RepeatBtnTap`. It refuses to start when `hasFinished` or `isEndingSession` is set. It marks the request as pending, increments and captures the id, and shows the popup. It sends the request with the same arguments, in the same order and with the same trailing `0` as today. The popup creation stays an anonymous delegate inside the helper, because I do not know the exact delegate type `ServerPopup.Create` expects. The caller's close behaviour is passed in as a `System.Action<ServerPopup>` and invoked from inside that delegate. The success action is a plain `System.Action`, so both completion methods can be passed as method groups. Fully qualifying `System.Action` avoids a new import.

Each button keeps its current close behaviour. Finished still runs `OnFinishProcessCompleted` when the popup closes. Repeat still cancels the reload when the popup closes, but it does so by bumping `sessionRequestId` rather than by setting `hasFinished`. The player can therefore try repeat again without the window pretending it already finished. With that, the `hasFinished = false` line at the top of `RepeatBtnTap` goes away.

In the success callback, player data is still loaded unconditionally before the id check. The server has ended the session whichever request answered, so the local player data should match it. Only the completion itself is skipped for stale ids. In the error callback, the pending flag is cleared when the id is current, so the player can tap again after reading the dialog. The dialog is shown exactly as before.

Three smaller changes support this. `Finish` bumps the id and clears the pending flag before calling `base.Finish`, so nothing outstanding acts on a closed window. `Do` resets `hasFinished` and `isEndingSession` and bumps the id after `Begin`, so each showing starts clean. Both completion methods now set `hasFinished` before `Finish` instead of at the very end. If `Finish`, the broadcast, `LoadStage` or `ReturnToMainMenu` somehow re-enters the callback, the guard already holds. That matches the "finish only once" rule in `Finish`'s own doc comment.

Walking the earlier example through the new lines: the player taps Finished, then Repeat. The first tap sets `isEndingSession` and sends request 1. The second tap sees `isEndingSession` true and returns without sending anything. When request 1 answers, its id still matches, so `OnFinishProcessCompleted` runs once and the player goes to the main menu. If the popup closes first, the same completion runs through the close path. The later success then finds the id already bumped by `Finish`, and only loads player data.

The second example is a repeat that the player cancels by closing the popup. Request 1 is pending. The close delegate clears `isEndingSession` and the repeat action bumps the id to 2. The player taps Repeat again: request 3 goes out. A late answer for request 1 loads player data but is dropped by the id check. The answer for request 3 reloads the stage. Today, the same sequence depends on the `hasFinished` reset and would let request 1's answer trigger the reload as well.

Some things a test should pin down. A second tap of either button while a request is pending sends no second `EndInGameSession`. After an error, a tap sends a new request. After a cancelled repeat, only the newest answer triggers `LoadStage`. After either completion, no further tap sends anything. A window shown again after finishing responds to Finished normally. The event names, the sender string from `senderInfo`, and the calls to `LoadStage` and `ReturnToMainMenu` are unchanged. Public members keep their names and signatures, so the component is created and wired by other code exactly as before.

@@ -9,6 +9,16 @@
 public class GameUIWindow_StageTimeout : GameUIWindow
 {
 	private bool hasFinished = false;
+
+	/// <summary>
+	/// Whether a request to end the in-game session is currently waiting for the server.
+	/// </summary>
+	private bool isEndingSession = false;
+
+	/// <summary>
+	/// Identifies the latest request sent to end the in-game session. Answers of cancelled or older requests are ignored.
+	/// </summary>
+	private int sessionRequestId = 0;
 
 	private SFEvent onFinishNotificationType = SFEvent.OnGameOverQuit;
 
@@ -28,6 +38,11 @@
 	{
 		Begin ();
 
+		// The window may be shown again, start every showing from a clean state.
+		hasFinished = false;
+		isEndingSession = false;
+		sessionRequestId++;
+
 		// Send an event to notify any interested parties.
 		StageEvents.BroadcastStageEvent(SFEvent.OnUIShown, this, HUDElements.StageTimeoutWindow.ToString());
 
@@ -40,6 +55,10 @@
 	/// </summary>
 	public override void Finish()
 	{  
+		// Any answer still pending from the server no longer concerns this window.
+		sessionRequestId++;
+		isEndingSession = false;
+
 		// Continue with the window finish.
 		base.Finish ();
 	}
@@ -49,22 +68,61 @@
 	/// </summary>
 	public void RepeatBtnTap()
 	{
-		hasFinished = false;
-        
-        //show loading animation
+		// Closing the loading animation cancels the repeat, a late answer from the server must not reload the level.
+		EndSession (delegate(ServerPopup obj) {
+			sessionRequestId++;
+		}, OnOnFinishProcessToRepeatCompleted);
+	}
 
-        ServerPopup popup = ServerPopup.Create (true, delegate(ServerPopup obj) {
-            hasFinished = true;
+	/// <summary>
+	/// Shows the loading animation and asks the server to end the in-game session. Only one request may be pending at a time
+	/// and nothing is sent once the window has finished.
+	/// </summary>
+	/// <param name="onPopupClosed">Called when the loading animation popup closes.</param>
+	/// <param name="onSessionEnded">Called when the server ended the session, unless the request was cancelled meanwhile.</param>
+	void EndSession(System.Action<ServerPopup> onPopupClosed, System.Action onSessionEnded)
+	{
+		// Ignore taps while a previous request is still waiting for the server or after the window finished.
+		if (hasFinished || isEndingSession)
+		{
+			return;
+		}
 
-        });
+		isEndingSession = true;
+		int requestId = ++sessionRequestId;
 
-        GameSparksManager.EndInGameSession(GameManager.instance.ingameSessionID, GameManager.instance.activeStageData, Stage.instance.FinalPlayerRecord, delegate(string playerDataJson) {
+		//show loading animation
+		ServerPopup popup = ServerPopup.Create (true, delegate(ServerPopup obj) {
+			if (requestId == sessionRequestId)
+			{
+				isEndingSession = false;
+			}
+
+			onPopupClosed (obj);
+		});
+
+		GameSparksManager.EndInGameSession(GameManager.instance.ingameSessionID, GameManager.instance.activeStageData, Stage.instance.FinalPlayerRecord, delegate(string playerDataJson) {
+			// The session has ended on the server either way, keep the local player data in sync.
 			PlayerData.Instance.LoadFromJson (playerDataJson, true);
-			OnOnFinishProcessToRepeatCompleted ();
+
+			// Drop answers of cancelled or outdated requests.
+			if (requestId != sessionRequestId)
+			{
+				return;
+			}
+
+			isEndingSession = false;
+			onSessionEnded ();
 		},delegate(string errorString) {
+			// Allow the user to try again.
+			if (requestId == sessionRequestId)
+			{
+				isEndingSession = false;
+			}
+
 			DialogPopup.Create(errorString);
 		}, 0);
-    }
+	}
 
 	/// <summary>
 	/// Raises the event that is triggered when the user clicks in repeat level. Callback.
@@ -77,6 +135,9 @@
 			return;
 		}
 		
+		// Mark first so nothing triggered while finishing can run this again.
+		hasFinished = true;
+
 		// Continue with the window finishing.
 		Finish ();
 
@@ -85,8 +146,6 @@
 
         //prevent the updating of the explorer panel
         GameManager.instance.LoadStage (null, DifficultyLevel.Undefined, null);
-
-		hasFinished = true;
 	}
 
 	/// <summary>
@@ -95,17 +154,10 @@
 	public void FinishedBtnTap()
 	{
 		
-        //show loading animation
-        ServerPopup popup = ServerPopup.Create (true, delegate(ServerPopup obj) {
-            OnFinishProcessCompleted ();
-        });
-
-        GameSparksManager.EndInGameSession(GameManager.instance.ingameSessionID, GameManager.instance.activeStageData, Stage.instance.FinalPlayerRecord, delegate(string playerDataJson) {
-			PlayerData.Instance.LoadFromJson (playerDataJson, true);
+		// Closing the loading animation returns to the main menu as well.
+		EndSession (delegate(ServerPopup obj) {
 			OnFinishProcessCompleted ();
-		},delegate(string errorString) {
-			DialogPopup.Create(errorString);
-		}, 0);
+		}, OnFinishProcessCompleted);
 		
 	}
 
@@ -120,6 +172,9 @@
 			return;
 		}
 		
+		// Mark first so nothing triggered while finishing can run this again.
+		hasFinished = true;
+
 		// Continue with the window finishing.
 		Finish ();
 
@@ -128,8 +183,6 @@
 
 		// The user abandons the level, return to the main menu.
 		GameManager.instance.ReturnToMainMenu();
-
-		hasFinished = true;
 	}
 
 
